A scanned package carries its installed and its available version only as two plain strings. Code that walks the scan results has to work out for itself whether a package is installed and whether the catalog offers something newer, and comparing the text goes wrong for versions like 1.9 and 1.10. The package should answer both questions itself, admit when versions cannot be compared, and leave the JSON output unchanged.

ScanPackageDTO holds PackageVersion and AvailableVersion as strings and offers nothing that relates them. PackageVersion is left out of the JSON when it is null, so an absent value is an expected state, and the only way to learn whether a package is installed is to test that string. WingetManager builds these objects from its matches and WishlistWorkerManager loops over the packages of a result, so in-process code that needs the answer is easy to imagine. IsLatestVersion does not settle it: it concerns the version that would be installed by default, not the one already on the machine.

I want two read-only properties, IsInstalled and IsUpdateAvailable, computed from the existing strings. Computing them means the object initializer in WingetManager needs no change and the answers cannot drift from the versions. Both carry an unconditional JsonIgnore, because whoever reads the payload may depend on its present shape. Publishing an extra field would be a separate decision.

Inequality of the strings is not enough, since an installed version can be ahead of the catalog, and ordering them as text is wrong. With 1.9 installed and 1.10 available, an ordinal comparison puts 1.10 first and would miss the update. The present class gives a caller just those two strings, while IsUpdateAvailable parses them into System.Version and returns true. System.Version has two quirks I have to cover. It rejects a single number, so 126 is read as 126.0. It also treats missing parts as lower than zero, so 1.2 would sort below 1.2.0; filling the missing parts with zero makes that pair equal, and the answer is false.

Not every version is numeric. For 2.0-beta against 2.0 the parse fails, and guessing either way would mislead, so the property is nullable and returns null there, as it does for more than four parts or a number too large for an int. Identical strings return false before any parsing, so an unusual version that matches exactly is still a clear answer. A package that is not installed, or one without an available version, also gives false, because there is nothing to update from or to. An empty installed version counts as not installed, the same as null. Pin plays no part: whether a pinned package should be updated is the caller's policy, and the property comment says so.

Tests should pin down 1.9 against 1.10 as true, the reverse as false, 1.2 against 1.2.0 as false, 126 against 127 as true, and 2.0-beta against 2.0 as null. They should also cover a null PackageVersion and a null AvailableVersion, both giving false. One more should serialize a package and check that neither new property shows up in the JSON, since that is the part a later change could break unnoticed.

@@ -36,6 +36,11 @@
     [JsonPropertyName("installedVersion")]
     public string PackageVersion { get; set; }
     /// <summary>
+    /// Indicates if the package is currently installed. This is not part of the JSON output.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInstalled => !string.IsNullOrEmpty(PackageVersion);
+    /// <summary>
     /// The latest version that are available in the catalog.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -47,6 +52,35 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("isLatestVersion")]
     public bool? IsLatestVersion { get; set; }
+    /// <summary>
+    /// Indicates if the catalog offers a newer version than the installed one. This is <see langword="null"/> if the versions differ but cannot be compared.
+    /// Unlike <see cref="IsLatestVersion"/>, this looks at the installed version. A pin is not taken into account. This is not part of the JSON output.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsUpdateAvailable
+    {
+        get
+        {
+            if (!IsInstalled || string.IsNullOrEmpty(AvailableVersion) || PackageVersion == AvailableVersion)
+            {
+                return false;
+            }
+            var installed = ParseVersion(PackageVersion);
+            var available = ParseVersion(AvailableVersion);
+            return installed is null || available is null ? null : available > installed;
+        }
+    }
+    /// <summary>
+    /// Parses a numeric version and fills missing parts with zero, so that 1.2 equals 1.2.0. Returns <see langword="null"/> for any other format.
+    /// </summary>
+    private static System.Version? ParseVersion(string value)
+    {
+        if (!System.Version.TryParse(value.Contains('.') ? value : $"{value}.0", out var parsed))
+        {
+            return null;
+        }
+        return new System.Version(parsed.Major, parsed.Minor, System.Math.Max(parsed.Build, 0), System.Math.Max(parsed.Revision, 0));
+    }
     /// <summary>
     /// The detected pinning reason.
     /// </summary>
